Finding the new owner in the change-owner dialog is slow. The left-hand list shows every user in the chosen group, and under ALL every user loaded, so the only way to reach a person is to scroll.

Typing while that list has focus should narrow it to users whose ID or name contains the text, ignoring case, with the first match selected. The title bar should show the typed text. Backspace should take back one character, and Esc should clear the text rather than close the dialog. Choosing another group starts with its full list again.

The only thing that decides what the source list holds today is the group lookup. `m_Lk_Group_EditValueChanged` trims the edit value, clears `m_listSrc`, and walks `dtUserID`. For "ALL" it adds every row, and for any other value it adds the rows whose trimmed `str_GroupID` equals it. There is no second condition, so a large group or the ALL entry gives a list that can only be scrolled.

The item text makes this worse. Each entry is the user ID, then "---", then the name, so the ID always comes first. Whatever jump-to-letter behaviour the list control has would work from the start of the text, which means from the ID. Someone who knows the person's name but not the ID gets no help from the keyboard, and the name is probably what most people know.

Take group "ALL" with two rows: "U001" with "Li Ming", and "U002" with "Ann Bolt". Under the present lines the list holds "U001---Li Ming" and "U002---Ann Bolt", and typing "li" does not change that, because nothing in the fill looks at typed text. I want that input to leave only "U001---Li Ming", with the first match already selected.

The rows are already in `dtUserID`, and the handler already filters them in memory on each group change. Narrowing further by text therefore needs no new service call. It is one more condition in the same loop, and a rebuild on each keystroke does the same kind of work that a group change does.

The obvious form of this feature is a search box above the list. I decide against it because the controls are laid out in `InitializeComponent`, and a box created from code would have to guess at free space in that layout. Taking keystrokes on the list itself needs no room. It does need some feedback, so the typed text goes after the window caption in square brackets, which also avoids a new caption that would have to be localized.

The fill loop moves into `FillSrcList`, so the group change and the typing share one path. Inside it, a row outside the chosen group is skipped first, with "ALL" still letting everything through. What remains is tested by `IsFilterMatch`, which accepts everything when the filter is empty. With no text typed, the same rows appear in the same order and with the same "ID---name" text as now, which matters because other code probably takes those strings apart again.

The match runs on the ID and the name separately, not on the joined string. If it ran on the joined text, typing "-" would match every user through the separator, which tells the user nothing. I use `StringComparison.OrdinalIgnoreCase` with `IndexOf`, so "li" finds "Li" and the result does not vary with the machine's culture. Testing for an index of at least zero makes it a contains match, so a family name or a given name works equally well.

Back to the example under the new lines, with a caption of "Change owner". After "l" the title reads "Change owner [l]" and both users remain, since "Bolt" also contains an l. After "li" the title reads "Change owner [li]" and only "U001---Li Ming" is left, selected. One Backspace returns to "l" and both rows, and Esc returns to the plain caption and the full group.

`SetSrcFilter` is the single place where the text changes, so caption, filter and list cannot drift apart. It remembers the current caption only when the filter goes from empty to non-empty. Remembering it on every keystroke would capture the bracketed text and stack one suffix on another. Taking it at that moment also means I do not depend on when the localized caption is applied, as long as it is not applied again while somebody is typing.

Esc needs care. If the form has a cancel button assigned, the dialog key handling would take Esc before the list gets a key press, and the dialog would close. Handling `PreviewKeyDown` and setting `IsInputKey` gives the key to the list, but only while the filter holds text. With nothing typed, Esc behaves exactly as it does now, so a second press still does whatever the form does with it.

In `m_listSrc_KeyPress` the other control characters, Enter and Ctrl combinations among them, leave the filter unchanged, and the handler returns without marking the key as handled. A space as the first character is also left to the list, since list controls can use it for selection. Once there is text, a space counts, so "li m" can find "Li Ming". When no row matches, the list is simply empty and the title still shows why; one Backspace recovers. If the users never loaded, `dtUserID` is null and the handler does nothing.

A group change passes an empty string to `SetSrcFilter`. I considered keeping the text across groups, but then picking a group could show an empty or short list because of something typed earlier, whereas today it always shows the whole group. Clearing keeps that promise and puts the caption back too. The target list is not touched by any of this, so an owner already picked stays picked while the user types or switches groups.

Both constructors have to hook up the two key events, because each calls `InitializeComponent` on its own. The caller I know of, `Tran_YunssViewFrm`, uses the one that takes a `DataRow` and subscribes to `EventTranChangeOwner`; neither signature changes, so it compiles and behaves as before. The wiring sits in one small method, `InitSrcFilter`, so the constructors cannot end up with different handlers. One thing still has to be checked by hand: if the button captions carry access keys, a plain letter typed on the list must reach the list and not press a button.

A test should pin the list contents for the two example users after "l", "li", Backspace and Esc, along with the caption at each step. It should also cover "2" finding only "U002", "-" finding nobody, and a leading space changing nothing. The remaining cases are a group change with text typed, which must give the full new group and the plain caption, and a group other than "ALL", where a name match from a different group must stay out of the list.

@@ -2,6 +2,7 @@
  * Lets the user pick one new owner for a single record and sends the change to a service. Load
  * fetches groups and users in one call and puts an ALL group first. Shown binds the groups to the
  * lookup and selects the first one, which fills the source list with "UserID---UserName" items.
+ * Typing on the source list narrows it to users whose ID or name contains the typed text.
  * Items move to the target list by button, double-click or drag, but the target list never takes a
  * second entry. OK sends the target's user ID with the record's str_YunssID and raises
  * EventTranChangeOwner on success.
@@ -38,6 +39,16 @@
         DataTable dtUserID = null;
 
         /// <summary>
+        /// Text typed on the source list. Only users whose ID or name contains it are listed; empty
+        /// lists the whole group.
+        /// </summary>
+        string m_strSrcFilter = "";
+        /// <summary>
+        /// Window caption without the typed text, kept while a filter is set.
+        /// </summary>
+        string m_strCaption = "";
+
+        /// <summary>
         /// Row of the record whose owner is changed; only its str_YunssID is read, on OK. The
         /// parameterless constructor leaves it null, so OK then does nothing.
         /// </summary>
@@ -46,6 +57,7 @@
         public Tran_ChangeOwnerFrm(DataRow dr)
         {
             InitializeComponent();
+            InitSrcFilter();
             MDR = dr;
         }
 
@@ -72,6 +84,7 @@
         public Tran_ChangeOwnerFrm()
         {
             InitializeComponent();
+            InitSrcFilter();
         }
 
         #region 控件事件
@@ -173,6 +186,69 @@
                 if (m_listTra.SelectedItem != null)
                     m_listTra.Items.Remove(m_listTra.SelectedItem);
             }
+        }
+
+        private void InitSrcFilter()
+        {
+            this.m_listSrc.PreviewKeyDown += new PreviewKeyDownEventHandler(m_listSrc_PreviewKeyDown);
+            this.m_listSrc.KeyPress += new KeyPressEventHandler(m_listSrc_KeyPress);
+        }
+
+        private void m_listSrc_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While a filter is set, Esc goes to the list to clear it instead of closing the form.
+            if (e.KeyCode == Keys.Escape && m_strSrcFilter != "")
+                e.IsInputKey = true;
+        }
+
+        /// 输入文字过滤
+        private void m_listSrc_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (dtUserID == null)
+                return;
+            string strFilter = m_strSrcFilter;
+            if (e.KeyChar == (char)Keys.Escape)
+                strFilter = "";
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                if (strFilter != "")
+                    strFilter = strFilter.Substring(0, strFilter.Length - 1);
+            }
+            // A space cannot start a filter; the list may use it for selection.
+            else if (!char.IsControl(e.KeyChar) && (strFilter != "" || e.KeyChar != ' '))
+                strFilter += e.KeyChar;
+
+            if (strFilter == m_strSrcFilter)
+                return;
+            e.Handled = true;
+            SetSrcFilter(strFilter);
+            // Selects the first match so it can be added without using the mouse on the list.
+            if (strFilter != "" && this.m_listSrc.Items.Count > 0)
+                this.m_listSrc.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the filter, shows it after the window caption and rebuilds the source list.
+        /// </summary>
+        private void SetSrcFilter(string strFilter)
+        {
+            // The caption is remembered only when a filter starts, so it never includes the suffix.
+            if (m_strSrcFilter == "" && strFilter != "")
+                m_strCaption = this.Text;
+            if (strFilter != "")
+                this.Text = m_strCaption + " [" + strFilter + "]";
+            else if (m_strSrcFilter != "")
+                this.Text = m_strCaption;
+            m_strSrcFilter = strFilter;
+            FillSrcList();
+        }
+
+        private bool IsFilterMatch(string strID, string strName)
+        {
+            if (m_strSrcFilter == "")
+                return true;
+            return strID.IndexOf(m_strSrcFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || strName.IndexOf(m_strSrcFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// 全部加
@@ -323,21 +399,27 @@
 
         private void m_Lk_Group_EditValueChanged(object sender, EventArgs e)
         {
-            // The source list is rebuilt on every group change, but the target list is kept. "ALL"
-            // lists every user; any other value lists users whose trimmed group ID equals it.
+            // A new group always starts with its full list, so any typed filter is dropped.
+            SetSrcFilter("");
+        }
+
+        private void FillSrcList()
+        {
+            // The source list is rebuilt on every group or filter change, but the target list is
+            // kept. "ALL" lists every user; any other value lists users whose trimmed group ID
+            // equals it. The typed filter then narrows either result.
             string strGroup = this.m_Lk_Group.EditValue.ToString().Trim();
             if (dtUserID != null)
             {
                 this.m_listSrc.Items.Clear();
                 foreach (DataRow dr in dtUserID.Rows)
                 {
-                    if (strGroup == "ALL")
-                        m_listSrc.Items.Add((dr["str_UserID"].ToString().Trim() + "---" + dr["str_UserName"].ToString().Trim()));
-                    else
-                    {
-                        if (dr["str_GroupID"].ToString().Trim() == strGroup)
-                            m_listSrc.Items.Add((dr["str_UserID"].ToString().Trim() + "---" + dr["str_UserName"].ToString().Trim()));
-                    }
+                    if (strGroup != "ALL" && dr["str_GroupID"].ToString().Trim() != strGroup)
+                        continue;
+                    string strID = dr["str_UserID"].ToString().Trim();
+                    string strName = dr["str_UserName"].ToString().Trim();
+                    if (IsFilterMatch(strID, strName))
+                        m_listSrc.Items.Add(strID + "---" + strName);
                 }                
             }
         }
